When a special graphic's chosen fill setting is null, its background is silently left out, and a null text setting is passed on just as quietly. Someone looking at a blank shape cannot tell which object or state is incomplete. We want a diagnostic naming the object, the slot and what is missing, for normal rendering and preview alike, without flooding the output on every redraw. Drawing must not change.

Both drawing paths call SETBACK only when mode is not null, and neither has an else. A null fill setting therefore gives a shape without its background and no trace of why. The text setting gets even less attention: ch goes straight into DrawingText whatever it holds. How DrawingText treats a null still has to be checked, but in either case it helps to have the gap on record before that call. The two facts that matter for diagnosis, the object key and the slot in use, are both known at that point and are simply never written anywhere.

I want one private method that both paths call once mode and ch are chosen and before anything is drawn. Putting it ahead of the null check means the warning comes out even if a later drawing call fails. An else on the existing check would cover only the fill, and would have to be written twice. I leave OUTLINE out, because I have not confirmed that null is a meaningful value for it. System.Diagnostics.Trace is enough here and needs no new using line when written in full.

OnRender goes through OnRenderDrawing each time the visual is redrawn, so a plain warning would repeat for as long as the graphic is on screen. I keep the last message in a field and stay silent while it is identical. A render with both settings present clears the field, so a gap that returns later is reported again. The field belongs to the instance, and the special graphic form creates its own GraphicSpecialEx for previewing, so preview and normal messages should rarely displace each other. If they do on one instance, the cost is an extra line.

Take an object whose key prints as 12, rendered with slot 1, where the fill is null and the text is set. At present SETBACK is skipped, DrawingText runs and nothing is reported. With the change the drawing calls are the same, and the first render also emits "GraphicSpecialEx render: object 12, slot 1 has no fill setting"; the next identical render emits nothing. A preview with isON true and both settings null gives "GraphicSpecialEx preview: object 12, slot 0 has no fill and text setting".

In the preview the slot number follows directly from isON. In OnRenderDrawing I derive it from isSimulation and ALLONOFF, and that condition has to stay in step with the selection just above it, otherwise the warning would point at the wrong slot. A test with a trace listener should pin down the slot for edit mode with ALLONOFF on and off and for a simulation mode, one warning for two identical renders, a fresh warning after a complete render in between, and silence when both settings exist.

@@ -68,6 +68,27 @@
 			}
 			base.RefreshItem();
 		}
+		// Last gap reported, kept so that repeated renders do not trace the same line again.
+		private string lastSettingGap = null;
+		/// <summary>
+		/// Traces which settings of the chosen slot are null. It only reports; what is drawn does
+		/// not depend on it.
+		/// </summary>
+		private void TraceSettingGap(string source, int slot, LibrarySolution.FillSetting mode, LibrarySolution.CharSetting ch)
+		{
+			if (mode != null && ch != null)
+			{
+				lastSettingGap = null;
+				return;
+			}
+			string missing = mode != null ? "text" : (ch != null ? "fill" : "fill and text");
+			string gap = "GraphicSpecialEx " + source + ": object " + DrawData.GraphicLayer.ObjectKey
+				+ ", slot " + slot + " has no " + missing + " setting";
+			if (gap == lastSettingGap)
+				return;
+			lastSettingGap = gap;
+			System.Diagnostics.Trace.TraceWarning(gap);
+		}
 		protected override void OnRender(DrawingContext gr)
 		{
 			OnRenderDrawing(gr, this.ShapeExRenderSize);
@@ -107,6 +128,10 @@
 				ch = DrawData.GraphicLayer.Char[1];
 				OUTLINE = DrawData.GraphicLayer.OutLine[1];
 			}
+
+			// Must match the slot picked above, so that the trace names the right one.
+			int slot = (isSimulation == SimulationModes.NONE && LibrarySolution.PROJECTDEFINE.ALLONOFF) ? 0 : 1;
+			TraceSettingGap("render", slot, mode, ch);
 
 			// When the chosen fill setting is null, only the background is skipped; text and
 			// outline are still handled.
@@ -150,6 +175,7 @@
 				ch = DrawData.GraphicLayer.Char[1];
 				OUTLINE = DrawData.GraphicLayer.OutLine[1];
 			}
+			TraceSettingGap("preview", isON ? 0 : 1, mode, ch);
 			if (mode != null)
 				SETBACK(mode, gr, PData, originRect, BlinkCnt);
 			DrawingText(ch, gr, PData, originRect, LibrarySolution.PROJECTDEFINE.BitmapFontInfo);
